WritePropertiesToXml always writes the sequence, injection and custom variables together, and ReadPropertiesFromXml always takes in every variable it finds. There is no way to carry over, say, only the injection variables without also bringing the sequence variables along. Both methods should additionally accept the sources to deal with. The variables of other sources should then be left out, and their groups in the symbol table should be neither changed nor created by the call. The XML form stays as it is, and calls that name no sources must behave exactly as they do today.

WritePropertiesToXml takes no arguments and walks a fixed array of three sources: Sequence, Injection and Custom. For each one it asks Container for the group and writes the properties in it. ReadPropertiesFromXml takes only the text, and every Variable whose Source parses goes on to become a CustomVariableInfo. Neither method gives the caller a say in which sources take part, although the source is the one thing that divides these variables into separate groups.

This matters beyond surplus output. Container makes missing nodes on demand, so writing also creates whichever of the three groups are absent. Somebody who wants only the injection variables gets the sequence ones in the XML as well, plus possibly new empty groups in the table. On the reading side the only way round is to edit the XML beforehand, which means every caller has to know its element and attribute names.

I want the choice to be an overload on each of the two methods, taking a params array of PropertySource. That matches how this class already takes its infos. The existing signatures have to stay as they are, because the class implements ICustomVariableProperties and an optional or params parameter on the same method would not satisfy the interface members. The old methods then hand null to the new ones, and null means every source. A call without sources still binds to the old method, since C# prefers the form that needs no params expansion.

The alternative is to let the old methods pass the three known sources explicitly. For writing that would be equivalent, but for reading it needs care. Enum.TryParse accepts any number as text, so a Source attribute holding a number that no declared member has still parses today and ends up in the Custom group. Comparing such a value against three named members would silently drop it. With null as the "everything" case, the old reading path performs no comparison at all and so cannot lose a variable.

The same observation decides how to compare when sources are given. Container maps Injection and Sequence to their own owners and everything else to "Custom", so the group, not the enum value, is what really separates variables. I therefore pull that mapping out into a small helper that Container uses too, and treat a source as chosen when its owner name equals that of one of the given sources. Choosing Custom then covers everything that lands in the Custom group. Having the mapping in one place also keeps the selection and the storage from drifting apart.

Take XML with two variables, A with Source "Sequence" and B with Source "Injection". Today both parse and both are turned into infos, whatever the caller wanted. With PropertySource.Injection given, A parses, its owner "Sequence" does not match "Injection", and the loop moves on; B matches and is handled as before. With no sources given, both are taken in as they are now.

For writing, suppose the caller passes Custom and then Injection. Today there is no such call, and the nearest one writes all three groups. Under the new lines the loop still runs in the order Sequence, Injection, Custom: Sequence is passed over before Container is reached, so its group is not made, then Injection is written, then Custom. The order of the arguments has no influence, and naming a source twice does not write it twice, because the arguments only filter the fixed array. An empty array chooses nothing and gives just the empty root element.

On reading, the check belongs after the parse of the Source attribute and its FormatException. A variable without a usable source cannot be said to belong to an unwanted group, so it should go on failing in the selective call just as in the plain one. It belongs before the type is determined and the info is built, so that nothing more is looked at for a variable the caller does not want. Reading still does not clear a chosen group first; this is a matter of which variables take part, not of what happens to those already there.

The overloads sit on the class and not on ICustomVariableProperties, which lives elsewhere. The symbol table holds its instance as XmlCustomVariableProperties, so code there can use them directly. Callers that only have the interface would need it extended, which I leave as a separate decision, since any other implementation would probably have to follow.

A test should fill Sequence and Injection, write with only Injection and find only that variable, and check that no Sequence group appears in a table that had none. It should read a mixed XML with one source and see the other group untouched, and confirm that a missing Source still throws FormatException there. It should pin the fixed output order for swapped arguments. Finally, it should compare the plain calls with the overloads given all three sources, and read an undeclared numeric source both plainly and with Custom chosen.

@@ -22,6 +22,25 @@
             m_Table = table;
         }
 
+        /// <summary>
+        /// The name of the symbol below System that holds the group of a source.
+        /// </summary>
+        private static string OwnerName(PropertySource source)
+        {
+            // Any source other than Injection or Sequence maps to the "Custom" group.
+            return source == PropertySource.Injection ? "Injection" : source == PropertySource.Sequence ? "Sequence" : "Custom";
+        }
+
+        /// <summary>
+        /// Whether a source shares its group with one of the chosen sources. Null chooses every source.
+        /// </summary>
+        private static bool IsChosen(PropertySource source, PropertySource[] chosen)
+        {
+            // The groups are compared, not the sources, because every source without a group of
+            // its own lives in the "Custom" group.
+            return chosen == null || chosen.Any(candidate => OwnerName(candidate) == OwnerName(source));
+        }
+
         /// <summary>The group of the custom variables of a source ("System.Sequence.CustomVariables", ...), made where missing.</summary>
         private XmlSymbol Container(PropertySource source)
         {
@@ -29,8 +48,7 @@
             // "System" is added.
             XmlSymbol system = m_Table.Root.Symbols.FirstOrDefault(symbol => symbol.Type == SymbolType.System)
                 ?? m_Table.Root.Add("System", "System");
-            // Any source other than Injection or Sequence maps to the "Custom" group.
-            string owner = source == PropertySource.Injection ? "Injection" : source == PropertySource.Sequence ? "Sequence" : "Custom";
+            string owner = OwnerName(source);
             // Missing nodes are made on demand, so every call that finds a group, even
             // RemoveProperties or WritePropertiesToXml, may add System, the owner and
             // CustomVariables.
@@ -112,6 +130,16 @@
 
         public void ReadPropertiesFromXml(string xml)
         {
+            // Null chooses every source.
+            ReadPropertiesFromXml(xml, null);
+        }
+
+        /// <summary>
+        /// Reads only the variables that belong to the groups of the given sources. The others are
+        /// passed over, and their groups are neither changed nor made.
+        /// </summary>
+        public void ReadPropertiesFromXml(string xml, params PropertySource[] sources)
+        {
             // Expects the form that WritePropertiesToXml writes: a root element with Variable
             // children.
             foreach (XElement variable in XElement.Parse(xml).Elements("Variable"))
@@ -121,6 +149,10 @@
                 // FormatException.
                 if (!Enum.TryParse((string)variable.Attribute("Source"), out source))
                     throw new FormatException("A custom variable names no source: " + variable);
+                // A variable that is not chosen must still name a source, but nothing more of it
+                // is read.
+                if (!IsChosen(source, sources))
+                    continue;
                 // Any Type other than "String", including a missing one, gives a numeric variable.
                 IType type = (string)variable.Attribute("Type") == "String" ? new TypeString() : new TypeNumeric();
                 var info = new CustomVariableInfo((string)variable.Attribute("Name"), source, type);
@@ -135,10 +167,24 @@
 
         public string WritePropertiesToXml()
         {
+            // Null chooses every source.
+            return WritePropertiesToXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the groups of the given sources. The other groups are neither written nor
+        /// made. An empty array gives a root element without variables.
+        /// </summary>
+        public string WritePropertiesToXml(params PropertySource[] sources)
+        {
             var root = new XElement("CustomVariables");
-            // The groups are written in a fixed order and made first where missing.
+            // The chosen groups are written in a fixed order, whatever the order of the given
+            // sources, and made first where missing.
             foreach (PropertySource source in new[] { PropertySource.Sequence, PropertySource.Injection, PropertySource.Custom })
             {
+                // Checked before Container is called, because that would make the group.
+                if (!IsChosen(source, sources))
+                    continue;
                 // Only XmlProperty symbols are written; Value is added only when the property has
                 // that attribute.
                 foreach (XmlProperty property in Container(source).Symbols.OfType<XmlProperty>())
